The notification list always includes every model-update notification for projects the user still belongs to, so these can crowd out everything else. Let the view switch model updates off and on while the list is open. They stay on by default, and each switch returns browsing to the start.

The filter has one rule for ModelUpdate notifications: they appear when the project cache exists and holds a project with the same ProjectId. Every other type is shown. Nothing lets a user say they don't want model updates for now, so someone in several busy projects has to page past them to reach the rest. The view model owns the filter, so the choice belongs here as a bindable boolean, ShowModelUpdates, backed by a field that starts at true.

I prefer this to having the panel swap in its own Filter or a second ListCollectionView. That would put the project-membership rule at risk of being bypassed or copied. With the check inside the existing ModelUpdate branch, the new condition only narrows what the old rule lets through: turning updates on never reveals one for a project the user has left. Placing it ahead of the project cache lookup also skips that lookup while updates are off.

A filter is not evaluated again just because a field it reads has changed, so the setter has to call Refresh on the view. CurrentPosition needs care too. The floating panel steps it by one in either direction, so it is probably an index into the filtered list. After a switch the same number would point at a different item, or past the end, so I set it back to 0, the value the int field starts with. Assigning the value already held returns early, so a binding that writes back the same value does not lose the user's place.

Take a list with one ModelUpdate for a current project and two notifications of other types. Today all three show, and with the default they still do. With ShowModelUpdates set to false while CurrentPosition is 2, two remain and the position becomes 0; setting it to true brings the third back. A test should pin down those counts, the reset, the unchanged position on a repeated assignment, and that an update for a missing project stays hidden in both states.

@@ -19,6 +19,7 @@
         private ListCollectionView m_notifications;
         private DependencyObject m_parent;
         private int m_currentPosition;
+        private bool m_showModelUpdates = true;
 
         public NotificationViewModel(System.Windows.DependencyObject parent)
         {
@@ -56,9 +57,27 @@
             }
         }
 
+        // When false, every ModelUpdate notification is hidden. A change filters the list again
+        // and moves CurrentPosition back to 0, since the old index no longer fits the new list.
+        public bool ShowModelUpdates
+        {
+            get { return m_showModelUpdates; }
+            set
+            {
+                if (m_showModelUpdates == value)
+                    return;
+
+                m_showModelUpdates = value;
+                m_notifications.Refresh();
+                CurrentPosition = 0;
+                RaisePropertyChanged(() => ShowModelUpdates);
+            }
+        }
+
         /// <summary>
         /// Items that are not NotificationDataBindingDecorator are hidden. A ModelUpdate
-        /// notification is shown only when the project cache exists and holds a project with the
+        /// notification is shown only when ShowModelUpdates is true and the project cache exists
+        /// and holds a project with the
         /// same ProjectId; for example, an update for a project the user has left is hidden. Every
         /// other notification type is shown.
         /// </summary>
@@ -70,6 +89,9 @@
 
             if (nMessage.Type == global::SmartMonkey.Common.NotificationType.ModelUpdate)
             {
+                if (!m_showModelUpdates)
+                    return false;
+
                 var projectCache = MonkeyDataCacheManager.GetProjectCache(UserService.GetCurrentUserId());
 
                 if (projectCache == null )
